When a transmission line is rejected as invalid, the message is the same whichever check failed, so the user cannot tell which input to correct. The message should also name the offending dimension or target impedance. Which configurations are accepted or rejected must not change.

Every failure in these two branches throws ImpedanceCalculationException with nothing but Properties.Resources.Exception_InvalidTLConfig. With forward set, a non-positive BaseTraceWidth and a non-positive TraceToTraceClearance on a pair read identically. With it clear, an absent Z, an absent Zdif and a pair with neither width nor clearance read identically too. The code knows exactly which condition failed and drops that knowledge. Both Simbeor calculators call this validator in both directions, so each of them is affected.

I keep the resource text as the start of the message and append the name of the quantity in parentheses. Hard-coded English sentences would sit badly beside text that comes from resources and may be translated, and separate resource entries would mean touching the resource files for what is only a pointer to a field. Property names taken with nameof are language-neutral and follow a rename. I leave the values out, because how LengthValue formats itself still has to be checked, and an absent impedance has no value to print.

The target impedance check joins the single-line and differential cases in one condition, so it cannot say which one failed. I split it into two checks, one per case. They are mutually exclusive on IsDifferential, so the same inputs throw as before. The width and clearance check in that branch fails only when both are non-positive, so its message has to name both. In the forward branch the width is tested first, so a pair with both at zero is told about the width only.

For a forward call with BaseTraceWidth 0, the message today is the bare resource text; it becomes that text followed by " (BaseTraceWidth)". A pair with Zdif unset and forward clear goes from the same bare text to one ending in " (Zdif)". Tests should pin the suffix for each failing check, and that a pair with a valid Zdif, width 0 and clearance 0.1 still passes when forward is clear. Any code comparing the whole message for equality would notice the difference, which is probably rare but worth a search.

@@ -34,16 +34,19 @@
 
             if (forward)
             {
+                // The message names the dimension that has to be corrected.
                 if (tlconfig.BaseTraceWidth <= LengthValue.Zero)
                 {
-                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig);
+                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig
+                        + " (" + nameof(tlconfig.BaseTraceWidth) + ")");
                 }
 
                 if (tlconfig.IsDifferential)
                 {
                     if (tlconfig.TraceToTraceClearance <= LengthValue.Zero)
                     {
-                        throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig);
+                        throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig
+                            + " (" + nameof(tlconfig.TraceToTraceClearance) + ")");
                     }
                 }
             }
@@ -51,16 +54,22 @@
             {
                 // A single line checks only Z and a differential pair checks only Zdif, so the
                 // other value may be absent; for example, a pair with Zdif unset or 0 throws.
-                if (!tlconfig.IsDifferential && (!electricParameters.Z.HasValue || electricParameters.Z <= ElectricResistanceValue.Zero)
-                    || tlconfig.IsDifferential && (!electricParameters.Zdif.HasValue || electricParameters.Zdif <= ElectricResistanceValue.Zero))
+                if (!tlconfig.IsDifferential && (!electricParameters.Z.HasValue || electricParameters.Z <= ElectricResistanceValue.Zero))
                 {
-                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig);
+                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig
+                        + " (" + nameof(electricParameters.Z) + ")");
+                }
+                if (tlconfig.IsDifferential && (!electricParameters.Zdif.HasValue || electricParameters.Zdif <= ElectricResistanceValue.Zero))
+                {
+                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig
+                        + " (" + nameof(electricParameters.Zdif) + ")");
                 }
                 // A pair fails only when both width and clearance are non-positive, so one of them
                 // may be zero; for example, width 0 with clearance 0.1 passes.
                 if (tlconfig.IsDifferential && tlconfig.BaseTraceWidth <= LengthValue.Zero && tlconfig.TraceToTraceClearance <= LengthValue.Zero)
                 {
-                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig);
+                    throw new ImpedanceCalculationException(Properties.Resources.Exception_InvalidTLConfig
+                        + " (" + nameof(tlconfig.BaseTraceWidth) + ", " + nameof(tlconfig.TraceToTraceClearance) + ")");
                 }
             }
         }
